Drifting past the maximum distance from the nearest planet restarts the level in the same frame, so a player who overshoots slightly has no chance to steer back. Allow about three seconds out of range, adjustable per game, before the restart. Returning should win that time back gradually, not all at once. While any of it is used up, show the seconds left, and make the alarm sound different while out of range. The strength readout must not go below 0%. A level restarted by signal loss must not then be marked dead by an earlier death still pending.

Today the limit is a hard edge. In update, as soon as dist is greater than maxDistanceFromPlanet, the code calls Level.reloadLevel(), sets signalLost and resets waitTimer. All of that happens on the first frame past the limit, so the only thing the player learns out there is that the attempt is over.

There is a warning before that point, because the alarm plays once strength is below 50. But it plays the same way at dist 16 as at dist 29, and nothing marks the moment when the player really has to turn round. What I want is a short, visible allowance that starts at the limit and ends in the same restart and the same message as now.

Take the default limit of 30 and a frame where dist is 31. At present the level reloads on that frame, and the strength formula gives (30 - 31) / 30 * 100, which truncates to -3, plus one, so -2. With the allowance, the same frame only adds the elapsed time, about 0.017 seconds at sixty frames a second, to the used total. The player sees a strength of 0% and a red line reading 3.0s, and the restart comes only if the used total reaches three seconds.

The clamp on strength matters because of this feature. Going negative used to coincide with a restart, so it could hardly be seen. Once the player can stay out for seconds, "Signal Strength: -2%" would sit on the screen. I stop it at 0 and leave the formula alone inside the limit, so dist 0 still gives 101 and dist 30 still gives 1. Just past 30 the truncation still gives 1 for a moment, which is harmless.

The simplest allowance would be a counter that goes back to zero whenever the player is in range. I don't like it, because skimming the edge and dipping inside for a single frame would buy a whole new three seconds every time. So the used time drains at the rate it was spent. Two seconds out and then half a second in leaves 1.5 seconds used, and another 1.5 seconds out ends the attempt. Two seconds out followed by two seconds in restores everything.

I considered using the existing Timer class for this, since waitTimer and deathTimer are both built on it. The calls made on it here are increment, reset and hasTriggered, which suit a one-way delay but not a value that has to run backwards and be printed. A float of seconds fed from delta.ElapsedGameTime does both, and MathHelper.Max from the framework namespace already imported keeps it from dropping below zero.

The length goes in a public field next to maxDistanceFromPlanet, because the two settings belong together and the distance is already tuned that way. The game builds its manager with new GoalManager() and no arguments, so a default of 3 gives it the new behaviour without any change there. Setting the field to zero makes the first frame past the limit reach the threshold immediately, which restores the old timing for anyone who prefers it.

The pending death needs care. die() starts a one-second timer, and when it triggers, update sets Level.currentLevel.isDead. If the signal is lost inside that second, the level reloads and the timer then fires against whatever currentLevel is by then, probably the fresh attempt. That can already happen, and a countdown running beside the death delay makes two competing endings an ordinary situation. I let whichever finishes first win: losing the signal drops the pending death, and a death that fires clears the used allowance.

I also thought about freezing the allowance while a death is pending. The trouble is that each die() call creates a new timer, so a caller that keeps calling it would push the death back again and again and hold the restart off with it. Letting both run and cancelling the loser avoids that dependency. It has a side benefit as well: while deathTimer exists, update holds waitTimer at zero, so dropping the timer lets the lost-signal message start its window straight away.

Clearing the allowance when the level reloads matters for the next frame too. If the player were still measured as out of range just after the reload, the present condition would reload again on every such frame. With the total back at zero, a new allowance begins instead. The order inside the loss step keeps the reload first and then the bookkeeping, with signalLost and waitTimer handled as they are now.

On screen, the countdown goes one line of text below the signal strength, using the font's own LineSpacing so that the offset follows the font. It is drawn whenever some of the allowance is used. Out of range it is red and counts down to the restart; back in range it turns yellow and the number climbs until the line disappears. Showing the recovery matters, because otherwise a player who goes out again soon after would be surprised to find less than three seconds left.

For the sound, I raise the pitch of the alarm instance while the player is out of range and set it to zero otherwise. The alarm is certain to be playing at that point, since strength beyond the limit is far below 50. A second sound asset would also work, but it means new content for something the existing instance can already do.

A few things stay as they are. Apart from being cleared when a death fires, the allowance moves only inside the enabled branch, so a disabled manager neither spends nor gradually restores it, just as it does not check the distance today. If a death message is still showing when the signal is lost, both messages share waitTimer as before; that is a separate matter and I leave it. The header comment, the strength comment and the remark that the death branch runs once per die() call all need to be corrected to match.

A test should pin down that a single frame at dist 31 does not reload the level, that three seconds of frames there reload it exactly once, and that two seconds out, half a second in and one second out do not. It should also check that strength never reads below zero, that a zero allowance reloads on the first frame, and that a death pending when the signal is lost never sets isDead on the level. Much of this rests on static game state, so some of it probably has to be checked by playing.

@@ -1,8 +1,10 @@
 /*
  * Measures the player's height above the surface of the nearest planet each frame, turns it into a
  * signal strength percentage, and draws a display of that strength, the player's health and the
- * level name. Drifting past maxDistanceFromPlanet reloads the level and shows a lost-signal
- * message. die() starts a one-second delay that then marks the level dead and shows a death
+ * level name. Drifting past maxDistanceFromPlanet spends a grace allowance of signalGraceSeconds,
+ * shown as a countdown; coming back in range restores it at the same rate. Once it is used up the
+ * level reloads and a lost-signal message shows.
+ * die() starts a one-second delay that then marks the level dead and shows a death
  * message. waitTimer is shared by both messages: it is reset when either one starts, advanced
  * while either one shows, and handed to flashMessage in render to time the text.
  */
@@ -25,6 +27,9 @@
         public float fuelNeededForNextLevel;
 
         public float maxDistanceFromPlanet = 30f;
+        // Seconds the player may spend beyond maxDistanceFromPlanet before the level restarts.
+        // Zero restarts it on the first frame past the limit.
+        public float signalGraceSeconds = 3f;
         private float dist;
         private int strength;
         private Timer waitTimer = new Timer(5000, TimerType.Milliseconds);
@@ -35,6 +40,11 @@
         private bool signalLost;
         private bool isDead;
 
+        // True while the player is beyond maxDistanceFromPlanet.
+        private bool outOfRange;
+        // Seconds of signalGraceSeconds already spent.
+        private float graceUsed;
+
         public GoalManager()
         {
             zedfont = Game.contentManager.Load<SpriteFont>("ZedFont");
@@ -51,21 +61,23 @@
                 // Subtracting the radius measures from the planet's surface rather than its
                 // centre, so dist is zero when standing on a planet of any size.
                 dist = Vector2.Distance(closestPlanet.getBody().getPosition(), Game.Player.getBody().getPosition()) - closestPlanet.getBody().getRadius();
-                if (dist > maxDistanceFromPlanet)
-                {
-                    // Drifting too far restarts the level at once; signalLost only drives the
-                    // message, and resetting waitTimer opens its five-second window.
-                    Level.reloadLevel();
-                    signalLost = true;
-                    waitTimer.reset();
-                }
+                outOfRange = dist > maxDistanceFromPlanet;
+                updateGrace(delta);
                 // Maps dist linearly to a percentage plus one. With the default limit of 30, dist
-                // 0 gives 101, dist 15 gives 51 and dist 30 gives 1. A dist beyond the limit gives
-                // values below 1.
+                // 0 gives 101, dist 15 gives 51 and dist 30 gives 1. Further out the formula turns
+                // negative, and the player can stay there for the whole grace allowance, so the
+                // result is held at 0.
                 strength = ((int)(((maxDistanceFromPlanet - dist) / maxDistanceFromPlanet) * 100)) + 1;
+                if (strength < 0)
+                {
+                    strength = 0;
+                }
                 // With the default limit, strength drops below 50 once dist passes about 15.3.
                 if (strength < 50)
                 {
+                    // The alarm already sounds well inside the limit, so a higher pitch marks the
+                    // point where the grace allowance is being spent.
+                    alarmInstance.Pitch = outOfRange ? 0.5f : 0f;
                     alarmInstance.Play();
                 }
                 else
@@ -90,10 +102,12 @@
                 if (deathTimer.hasTriggered())
                 {
                     // Marks both the level and this manager dead, then clears the timer so this
-                    // branch runs once per die() call.
+                    // branch runs at most once per die() call.
                     Level.currentLevel.isDead = true;
                     isDead = true;
                     deathTimer = null;
+                    // Time spent out of range belongs to the attempt that just ended.
+                    resetGrace();
                 }
                 waitTimer.reset();
             }
@@ -109,12 +123,67 @@
                 }
             }
         }
+
+        // Spends the grace allowance while out of range and restores it at the same rate while in
+        // range, so dipping back over the limit for one frame does not win a full allowance.
+        private void updateGrace(GameTime delta)
+        {
+            float elapsed = (float)delta.ElapsedGameTime.TotalSeconds;
+            if (outOfRange)
+            {
+                graceUsed += elapsed;
+                if (graceUsed >= signalGraceSeconds)
+                {
+                    loseSignal();
+                }
+            }
+            else
+            {
+                graceUsed = MathHelper.Max(graceUsed - elapsed, 0f);
+            }
+        }
+
+        private void resetGrace()
+        {
+            outOfRange = false;
+            graceUsed = 0f;
+        }
+
+        private void loseSignal()
+        {
+            Level.reloadLevel();
+            resetGrace();
+            // A death still waiting on its delay belongs to the attempt that just ended, and must
+            // not mark the reloaded level dead.
+            deathTimer = null;
+            // signalLost only drives the message, and resetting waitTimer opens its five-second
+            // window.
+            signalLost = true;
+            waitTimer.reset();
+        }
+
         public void die()
         {
             waitTimer.reset();
             // A new one-second timer each call, so calling die() again before it fires restarts
             // the delay.
             deathTimer = new Timer(1000f, TimerType.Milliseconds);
+        }
+
+        // Draws the seconds of grace left, one line below the signal strength: red while they run
+        // out, yellow while they are being restored. The sprite batch must already be open.
+        private void drawGraceWarning()
+        {
+            string label = "Signal returning: ";
+            Color labelColor = Color.Yellow;
+            if (outOfRange)
+            {
+                label = "Out of range! Restart in: ";
+                labelColor = Color.Red;
+            }
+            float secondsLeft = MathHelper.Max(signalGraceSeconds - graceUsed, 0f);
+            Vector2 position = new Vector2(25, 25 + zedfont.LineSpacing);
+            Game.spriteBatch.DrawString(zedfont, label + secondsLeft.ToString("0.0") + "s", position, labelColor);
         }
 
         public void render(GameTime delta)
@@ -134,6 +203,10 @@
                     aColor = Color.Red;
                 }
                 Game.spriteBatch.DrawString(zedfont, "Signal Strength: " + strength + "%", new Vector2(25, 25), aColor);
+                if (graceUsed > 0f)
+                {
+                    drawGraceWarning();
+                }
 
                 // Health is drawn only if the player has a Health system, rounded to a whole
                 // number by the "0" format.
